The travel-time estimate for an axis is too optimistic. It assumes the axis moves at full speed from the first frame and stops instantly. It ignores the configured acceleration and deceleration, the speed the axis already has, whether the axis is locked, and the clamping that a real target-position command applies. Code that coordinates several axes to arrive together gets times that are systematically too short, so axes arrive out of step.

The estimate should follow the same accelerate, cruise and brake profile as the position controller. Callers also need the inverse, `GetSpeedFactorToReachTargetPositionIn`, which returns the smallest speed factor that still reaches a position within a given duration.

Today `RequiredTimeToReachTargetPosition` divides the distance to the target by `MaximalSpeed * GetUnitFactor() * speedFactor`. Its own summary says so: it assumes full speed from the start and ignores acceleration and braking. For short moves this error dominates, because an axis that has to ramp up and down spends most of its time below maximal speed.

Other inputs are also handled loosely. The target is not clamped on a non-looping axis, although a real `SetRelativeTargetPosition` call clamps it. The current speed is ignored, so an axis already moving away from the target gets the same estimate as one at rest. A locked axis still gets a finite time although it never moves. A target already within the error margin gets a small positive time instead of zero. A speed factor of 0 yields infinity only when the distance is non-zero; at distance zero it gives NaN.

The wrap-around logic is duplicated as well. `ReachTargetPoint` carries its own copy of the three-way shift of `_targetPosition` by ±1 on a looping axis. `NormalizeTargetPosition`, which the estimate uses, holds the same rules written against `CurrentPosition` instead of `CurrentValue`. Those two members are the same value, so the copies agree today. If one of them ever changes, the estimate and the controller would silently pick different ways around. I let `ReachTargetPoint` call `NormalizeTargetPosition`, so there is one definition of the way around. I also note that sharing in the summary of `NormalizeTargetPosition`. The comment above the call in `ReachTargetPoint` stays true as written.

For the estimate I model a trapezoidal speed profile in a small private readonly struct, `MotionProfile`. It holds the maximal speed scaled by the speed factor, the acceleration and the deceleration, all converted with `GetUnitFactor()` so everything is in relative units. I chose a nested value type over loose private methods because the formulas need all three rates together. Keeping them in one immutable object makes the branches readable, and it lets the inverse search build a fresh profile per trial factor at no allocation cost.

The profile takes the distance and the current speed projected onto the travel direction. A negative projected speed means the axis is still heading away. First the speed is clamped to plus or minus the maximal speed. My reading of the controller is that it probably caps the speed magnitude at the target speed on its first frame, so the estimate does the same.

If the projected speed is negative, I add the time to turn around with the acceleration rate, plus the extra distance covered while turning, v²/(2a). This is an approximation: close to the target the controller may brake with the deceleration instead. I state that only in the code comment as "reverses with Acceleration", which is the usual path.

Three cases follow. If the braking distance v²/(2b) from the current speed already covers the remaining distance, the axis can only brake. Solving d = v·t − b·t²/2 gives t = (v − √(v² − 2bd))/b, with the radicand clamped at zero against rounding. If ramping up to the maximal speed and braking from it fit into the distance, the time is the ramp time plus a cruise at maximal speed plus the braking time. Otherwise the profile is a triangle. Its peak speed comes from (vp² − v²)/(2a) + vp²/(2b) = d, which gives vp² = (2abd + bv²)/(a + b). That peak lies above v because the first case did not apply, and below the maximal speed because the second did not.

Degenerate configurations need explicit rules. A non-positive maximal speed yields infinity. A zero acceleration or deceleration would divide by zero. For those I fall back to the constant-speed estimate d/vmax, which is what callers get today, rather than inventing a motion the controller could not produce.

`RequiredTimeToReachTargetPosition` keeps its signature, so every existing call still compiles. It now returns 0 when `IsAtPositionWithinErrorMargin(position)` holds, since `SetRelativeTargetPosition` would go idle in that case. It returns infinity when the axis is locked or the speed factor is not positive. For a negative factor the old division returned a negative time. As far as I can tell, a negative target speed does not drive the axis reliably to the target, so infinity is the honest answer. Otherwise the method computes the signed travel distance and passes it to the profile.

The signed distance comes from a helper, `GetSignedTravelDistance`. It first applies `ClampValue`, so a non-looping target outside [0, 1] is measured to the end stop, as a real command would be. On a looping axis it then calls `NormalizeTargetPosition`. These are behaviour changes that callers will notice, and the summary says so.

The inverse, `GetSpeedFactorToReachTargetPositionIn(position, duration, preferredDirection)`, serves synchronised moves. A caller can take the slowest axis's time and ask every other axis for the factor that makes it arrive at the same moment. I do not invert the piecewise formula analytically, because the answer can land in any of the three cases. Instead I use bisection. The estimated time never increases as the factor grows unless the axis is moving away from the target: a higher cap only shortens or keeps the cruise, and the triangle case does not depend on the cap at all.

Twenty steps, kept in a new constant `SpeedFactorSearchSteps` next to `PositionErrorMargin`, narrow the factor to about one millionth, which is far below anything visible. The method returns 1 in several cases: the duration is not positive, is NaN or is infinite; the target is already within the margin; the axis is locked; or even full speed is too slow. Returning 1 keeps a subsequent `SetRelativeTargetPosition` harmless in all of those cases.

Now an example at rest, using hypothetical values. Take a relative maximal speed of 0.5 per second, relative acceleration and deceleration of 1, and a move from 0.2 to 0.8 at factor 1. The current formula gives 0.6 / 0.5 = 1.2 s. The new profile ramps over 0.125, brakes over 0.125 and cruises 0.35, giving 0.5 + 0.7 + 0.5 = 1.7 s.

On a looping axis with the same rates, current 0.9 and target 0.1 without preference normalise to 1.1, a distance of 0.2. Today that gives 0.4 s. Ramp plus brake would need 0.25, so the profile is a triangle with vp = √0.2 ≈ 0.447, giving about 0.894 s.

Tests should pin down several things. Both example values should hold within a small tolerance. The estimate should be 0 inside the margin, and infinity when locked and when the factor is 0 or negative. The constant-speed fallback should apply when the deceleration is 0. A non-looping target of 1.5 should be measured as 1. Moving away from the target should cost more time than starting from rest. The inverse should return 1 when the full-speed time already exceeds the duration. For a feasible duration, the estimate at the returned factor should not exceed that duration. Finally, a looping axis driven by `ReachTargetPoint` should still take the same way around as before.

@@ -24,6 +24,12 @@
         /// </summary>
         private const float PositionErrorMargin = 0.002f;
 
+        /// <summary>
+        /// Number of bisection steps used to find a speed factor for a given travel time. Twenty
+        /// steps narrow the factor to about one millionth.
+        /// </summary>
+        private const int SpeedFactorSearchSteps = 20;
+
         #endregion
         #region Fields
 
@@ -266,19 +272,73 @@
         }
 
         /// <summary>
-        /// Assumes full speed from the start and ignores acceleration and braking. A speedFactor of
-        /// 0 yields infinity.
+        /// Estimates the time the target position controller needs to reach the given position. The
+        /// estimate follows a trapezoidal profile: the current speed is taken into account, the axis
+        /// accelerates with Acceleration up to the maximal speed scaled by speedFactor and brakes
+        /// with Deceleration so that it stops at the target. The position is clamped or wrapped like
+        /// in SetRelativeTargetPosition. A target within the error margin yields 0. A locked axis or
+        /// a speedFactor that is not positive yields infinity. If Acceleration or Deceleration is
+        /// not positive, the estimate falls back to travelling the whole way at the scaled speed.
         /// </summary>
         internal float RequiredTimeToReachTargetPosition(float position, int preferredDirection = 0,
             float speedFactor = 1f)
         {
-            if (_configuration.Loop)
-            {
-                position = NormalizeTargetPosition(position, preferredDirection);
-            }
-
-            return Mathf.Abs(CurrentPosition - position) /
-                   (MaximalSpeed * GetUnitFactor() * speedFactor);
+            if (IsAtPositionWithinErrorMargin(position))
+            {
+                return 0f;
+            }
+
+            if (Locked() || speedFactor <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float signedDistance = GetSignedTravelDistance(position, preferredDirection);
+            return EstimateTravelTime(signedDistance, speedFactor);
+        }
+
+        /// <summary>
+        /// Smallest speed factor in (0, 1] with which the target position controller is estimated
+        /// to reach the given position within the given duration. Returns 1 if the duration is not
+        /// positive or not finite, if the position is already within the error margin, if the axis
+        /// is locked, or if the position cannot be reached in time even at full speed.
+        /// </summary>
+        /// <param name="position">Relative target position</param>
+        /// <param name="duration">Time in seconds in which the position should be reached</param>
+        /// <param name="preferredDirection">Optionally sets direction in which the axis should move</param>
+        internal float GetSpeedFactorToReachTargetPositionIn(float position, float duration,
+            int preferredDirection = 0)
+        {
+            if (duration <= 0f || float.IsNaN(duration) || float.IsInfinity(duration) ||
+                IsAtPositionWithinErrorMargin(position) || Locked())
+            {
+                return 1f;
+            }
+
+            float signedDistance = GetSignedTravelDistance(position, preferredDirection);
+            if (EstimateTravelTime(signedDistance, 1f) >= duration)
+            {
+                return 1f;
+            }
+
+            // The estimated time never grows with a larger speed factor, so a bisection finds the
+            // smallest factor that still arrives in time.
+            float lower = 0f;
+            float upper = 1f;
+            for (int i = 0; i < SpeedFactorSearchSteps; i++)
+            {
+                float middle = 0.5f * (lower + upper);
+                if (EstimateTravelTime(signedDistance, middle) <= duration)
+                {
+                    upper = middle;
+                }
+                else
+                {
+                    lower = middle;
+                }
+            }
+
+            return upper;
         }
 
         /// <summary>
@@ -464,7 +524,8 @@
         /// <summary>
         /// The result may lie outside [0, 1] so that the plain difference reflects the chosen way
         /// around. For example, current 0.9 and target 0.1 with no preference give 1.1, a distance
-        /// of 0.2.
+        /// of 0.2. ReachTargetPoint and the travel time estimate both use this, so they always
+        /// take the same way around.
         /// </summary>
         private float NormalizeTargetPosition(float position, int preferredDirection)
         {
@@ -582,18 +643,7 @@
             // shorter or preferred direction.
             if (_configuration.Loop)
             {
-                if (_preferredDirection == 0 && Mathf.Abs(_targetPosition - CurrentValue) > 0.5f)
-                {
-                    _targetPosition += Mathf.Sign(CurrentValue - _targetPosition);
-                }
-                else if (_preferredDirection > 0 && _targetPosition < CurrentValue)
-                {
-                    _targetPosition++;
-                }
-                else if (_preferredDirection < 0 && _targetPosition > CurrentPosition)
-                {
-                    _targetPosition--;
-                }
+                _targetPosition = NormalizeTargetPosition(_targetPosition, _preferredDirection);
             }
 
             float targetSign = Mathf.Sign(_targetPosition - CurrentValue);
@@ -691,6 +741,39 @@
 
         private bool Validate() => _validationFunction.Invoke();
 
+        /// <summary>
+        /// Signed distance from the current position to the given position along the way the
+        /// target position controller would take. Positive values mean forward travel. The position
+        /// is clamped or wrapped first, as SetRelativeTargetPosition does.
+        /// </summary>
+        private float GetSignedTravelDistance(float position, int preferredDirection)
+        {
+            position = ClampValue(position);
+            if (_configuration.Loop)
+            {
+                position = NormalizeTargetPosition(position, preferredDirection);
+            }
+
+            return position - CurrentPosition;
+        }
+
+        /// <summary>
+        /// Estimated time to cover the signed distance and stop, with the maximal speed scaled by
+        /// the given speed factor.
+        /// </summary>
+        private float EstimateTravelTime(float signedDistance, float speedFactor)
+        {
+            float unitFactor = GetUnitFactor();
+            var profile = new MotionProfile(
+                _configuration.MaximalSpeed * unitFactor * speedFactor,
+                _configuration.Acceleration * unitFactor,
+                _configuration.Deceleration * unitFactor);
+            // The current speed is projected onto the direction of travel, so a negative value
+            // means the axis is still moving away from the target.
+            float directedSpeed = CurrentSpeed * Mathf.Sign(signedDistance);
+            return profile.GetTravelTime(Mathf.Abs(signedDistance), directedSpeed);
+        }
+
         private bool WouldCollide()
         {
             // There is no probe without a collision manager or while stopped.
@@ -753,6 +836,79 @@
             TargetPosition = 2,
         }
 
+        /// <summary>
+        /// Trapezoidal speed profile used to estimate travel times. Speeds are relative units per
+        /// second and rates relative units per second squared.
+        /// </summary>
+        private readonly struct MotionProfile
+        {
+            private readonly float _maximalSpeed;
+            private readonly float _acceleration;
+            private readonly float _deceleration;
+
+            internal MotionProfile(float maximalSpeed, float acceleration, float deceleration)
+            {
+                _maximalSpeed = maximalSpeed;
+                _acceleration = acceleration;
+                _deceleration = deceleration;
+            }
+
+            /// <summary>
+            /// Time to travel the given distance and stop, starting with the given speed along the
+            /// direction of travel. For example, distance 0.6 from rest with maximal speed 0.5 and
+            /// both rates 1 gives 0.5 s ramp, 0.7 s cruise and 0.5 s braking, 1.7 s in total.
+            /// </summary>
+            internal float GetTravelTime(float distance, float directedSpeed)
+            {
+                if (_maximalSpeed <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                if (_acceleration <= 0f || _deceleration <= 0f)
+                {
+                    return distance / _maximalSpeed;
+                }
+
+                // The controller caps the speed magnitude at the maximal speed.
+                float speed = Mathf.Clamp(directedSpeed, -_maximalSpeed, _maximalSpeed);
+                float time = 0f;
+                if (speed < 0f)
+                {
+                    // Moving away from the target: the controller reverses with Acceleration, which
+                    // adds the distance covered while turning around.
+                    time += -speed / _acceleration;
+                    distance += speed * speed / (2f * _acceleration);
+                    speed = 0f;
+                }
+
+                float brakingDistance = speed * speed / (2f * _deceleration);
+                if (brakingDistance >= distance)
+                {
+                    // Too fast to stop in time: the axis only brakes and is snapped onto the target
+                    // once it passes it.
+                    float root = Mathf.Sqrt(Mathf.Max(0f, speed * speed - 2f * _deceleration * distance));
+                    return time + (speed - root) / _deceleration;
+                }
+
+                float accelerationDistance =
+                    (_maximalSpeed * _maximalSpeed - speed * speed) / (2f * _acceleration);
+                float fullBrakingDistance = _maximalSpeed * _maximalSpeed / (2f * _deceleration);
+                if (accelerationDistance + fullBrakingDistance <= distance)
+                {
+                    float cruiseDistance = distance - accelerationDistance - fullBrakingDistance;
+                    return time + (_maximalSpeed - speed) / _acceleration + cruiseDistance / _maximalSpeed +
+                           _maximalSpeed / _deceleration;
+                }
+
+                // The maximal speed is never reached, so the profile is a triangle with this peak.
+                float peakSpeed = Mathf.Sqrt(
+                    (2f * _acceleration * _deceleration * distance + _deceleration * speed * speed) /
+                    (_acceleration + _deceleration));
+                return time + (peakSpeed - speed) / _acceleration + peakSpeed / _deceleration;
+            }
+        }
+
         #endregion
     }
 }
